The survey settings screens can change and save the traverse, measure-rounds and optical survey settings, but nothing lets a user go back to the defaults once a changed copy is stored. The defaults are only written on the very first read. Users need a way to restore the factory defaults for one kind of setting, or for all three at once, and to learn whether the store accepted it.

Today each getter calls GetOrAddSetting with a freshly built default, so the default reaches the store only when no value exists under the key yet. After that, the stored copy always wins. If a user saves odd traverse settings through SetTraverseSettings, every later GetTraverseSettings returns them, and the service offers nothing that puts the defaults back. A caller could build a new TraverseSettings itself and pass it to the setter. That spreads the knowledge of what "default" means across callers, when this class is already where the defaults are built.

I want one reset per kind, each saving a new default object through the existing setter, so it uses the same key and the same IsSuccess conversion as a normal save. I also want a reset of all three for a "restore all defaults" action. Overwriting with a new default is the only approach that relies solely on what the service already calls. Removing the key so that the next GetOrAddSetting stores the default again would need a delete operation on IConfigureManager, and nothing here calls one, so I will not assume it exists. Overwriting also keeps the stored format the same, because the saved object is an ordinary settings instance.

For the combined reset, I will not chain the calls with a short-circuiting &&. If the traverse reset failed, the other two would then never be tried. Instead, each reset runs into its own local, and the method returns true only when all three succeed. The reason for a failure is still lost, the same as with the setters.

Two examples. Suppose the stored traverse settings were changed and saved. Today GetTraverseSettings keeps returning that changed copy forever. With ResetTraverseSettings, a new TraverseSettings is saved under ConfigTags.TraverseSettings, the call returns true when the store reports success, and the next GetTraverseSettings returns an object equal to a freshly constructed default. Now suppose the store rejects only the measure-rounds save during ResetAllSurveySettings. The traverse and optical defaults are still written, and the method returns false.

The file header says there is one Get and one Set per kind, so that comment has to mention the resets and the bool they return. The new members are public on the class. The interface probably needs the same members before consumers that resolve IAtomSurveyService through the container can reach them, and that still has to be checked. A test should use a fake IConfigureManager to pin down three things: each reset saves a default instance under the matching ConfigTags key, the combined reset attempts all three saves even when the first one fails, and it returns false whenever any save fails.

@@ -1,8 +1,9 @@
 /*
- * Reads and saves the traverse, measure-rounds and optical survey settings through the injected
- * settings store, with one Get and one Set per kind. Each getter passes a freshly built default,
- * so the store's own copy wins whenever one exists. Each setter turns the store's return code into
- * a bool with IsSuccess, so the reason for a failure is not passed on.
+ * Reads, saves and resets the traverse, measure-rounds and optical survey settings through the
+ * injected settings store, with one Get, one Set and one Reset per kind and a reset of all three.
+ * Each getter passes a freshly built default, so the store's own copy wins whenever one exists.
+ * Each setter and reset turns the store's return code into a bool with IsSuccess, so the reason
+ * for a failure is not passed on.
  */
 using System;
 using System.Composition;
@@ -79,5 +80,30 @@
         {
             return configManager.SaveSetting(ConfigTags.OpticalSurveySettings, settings).IsSuccess();
         }
+
+        public bool ResetTraverseSettings()
+        {
+            // Overwrites the stored copy with a fresh default, so the next GetTraverseSettings returns it.
+            return SetTraverseSettings(new TraverseSettings());
+        }
+
+        public bool ResetMeasureRoundsSettings()
+        {
+            return SetMeasureRoundsSettings(new MeasureRoundsSettings());
+        }
+
+        public bool ResetOpticalSurveySettings()
+        {
+            return SetOpticalSurveySettings(new OpticalSurveySettings());
+        }
+
+        public bool ResetAllSurveySettings()
+        {
+            // Every kind is reset even when an earlier one fails; true only when all three were saved.
+            bool traverse = ResetTraverseSettings();
+            bool measureRounds = ResetMeasureRoundsSettings();
+            bool opticalSurvey = ResetOpticalSurveySettings();
+            return traverse && measureRounds && opticalSurvey;
+        }
     }
 }
